The notification emails for devices, user groups, user roles and user sessions list their record fields as bare values, so a reader cannot tell what each one means. A device mail shows three True/False values in a row, and up to three decimals that could be latitude, longitude or balance, with absent ones silently skipped. Every record field in these four mails should carry a readable name next to its value. Which fields appear, their order, number and date formats and the existing tag markers should stay as they are, including empty values that are shown today.

The body of each mail is built by concatenating segments, and every record field follows the same shape: a comma, an opening marker such as `<i/6>` or `<5>`, the value, and a closing `<2>`. Nothing in a segment says which property it came from. The order in the source is the only key to the meaning, and the person reading the mail does not have the source.

The device body shows this best. The flags `IsApproved`, `IsSuspended` and `IsGovt` are always appended, one after another, all with the `<5>` marker. For a device that is approved, not suspended and not govt, the present lines give `, <5> True <2> , <5> False <2> , <5> False <2> `. A reader sees True, False, False and has to know the order by heart to learn whether the device is suspended.

The optional fields make it worse, because position is not even stable. `Lat`, `Lng` and `Balance` share the `<i/5>` marker and the `N6` format, and each is dropped when null. Take a device with `Lat` 3.1, no `Lng` and `Balance` 25. Under an English culture the body holds `, <i/5> 3.100000 <2> , <i/5> 25.000000 <2> `. That is exactly what a device at latitude 3.1 and longitude 25 with no balance would produce. Two different records give the same text, so no amount of familiarity with the order helps.

The other three bodies have the same gap on a smaller scale. A role lists `UserDataFK` and `ACLRoleFK` as two plain numbers with the same `<1>` marker, so keys of 1500 and 3 appear as `, <1> 1500 <2> , <1> 3 <2> `. A session puts `Mobile` and `Mail` side by side under `<6>`, and a group can open with a parent key that looks like any other number.

What I want is a name in front of each value. With the new lines the flags example becomes `, Approved: <5> True <2> , Suspended: <5> False <2> , Govt: <5> False <2> `. The coordinate example becomes `, Lat: <i/5> 3.100000 <2> , Balance: <i/5> 25.000000 <2> `, which can no longer be mistaken for a latitude and longitude pair. The role example becomes `, User Data: <1> 1500 <2> , ACL Role: <1> 3 <2> `.

The label goes outside the markers, between the comma and the opening tag. The markers are probably translated into formatting by the mail routine, and I do not want to touch what sits between them or invent a new number. Plain words outside the tags are already normal in these bodies: the action phrase puts "has been deleted by" directly before `<3>`. A label made of letters, spaces and a colon is the same kind of text, so I expect it to pass through the same way. One rendered mail is still worth looking at to confirm that.

I could simply type the label into each literal, turning `", <i/6> "` into `", Device ID: <i/6> "`. That works, but it repeats the segment shape for every field, and the next field added could easily forget the label again. A small private method, `LabelledField`, takes the label, the marker and the value and returns the whole segment. The label then becomes a required argument, and the shape of a segment is written down once.

Another route would be to reflect over the properties and use their names as labels. I reject it because these bodies pick their fields deliberately, each with its own marker and format, and property names such as `CustomerPhoneFK` are not wording for a mail. Explicit labels at each call keep the selection and the order where a maintainer reads them.

Null handling needs care, since the present lines have two behaviours. `SysRef`, `EndDate`, `Lat` and similar fields are guarded by an `if` and vanish when null. `GroupName`, `Mobile` and `Mail` are appended regardless, and a null leaves an empty segment; the comments beside them say so on purpose. A single method that skipped every null would quietly remove those empty segments, so I keep the two cases apart: `LabelledField` always produces a segment, and `OptionalField` returns an empty string for null and otherwise delegates to it.

With that split the guards on single optional fields fold into the call. `run.EndDate?.ToString("dd-MM-yyyy HH:mm:ss")` is null exactly when `EndDate` is null, and `run.Lat?.ToString("N6")` behaves likewise, so the same records show the same fields with the same formatting. Concatenating an empty string for an absent field leaves the body as it is today when the `if` is false. The two customer names keep their `if` statements, because there the condition tests a key while the value comes from a navigation behind it; folding those would change what is dereferenced and when.

The value parameter is typed `object` rather than `string`. The present code concatenates several properties directly, `CustomerPhoneFK` in the device body among them, and I should not assume they are all strings. String concatenation accepts an object, uses its `ToString` and treats null as empty, which is what happens now. A nullable number without a value boxes to null, so the test in `OptionalField` holds for it too.

For an unconditional field with a null value the result also reads better than before. A session with no `Mobile` currently gives `, <6>  <2> `, a gap that could belong to anything. It becomes `, Mobile: <6>  <2> `, which tells the reader that the mobile is the empty one. The comments about empty segments stay true, as do those on the `N0` and `N6` formats. The description at the top of the source mentions only the markers around each field, so it needs to mention the labels as well.

Customer names get two labels, `Corporate Customer` and `Noncorporate Customer`, because the two conditions are independent and both names can appear in one mail. The remaining labels stay close to the property names, so `Sys Ref` and `Govt` are kept short rather than expanded into something I would be guessing at. What a recipient notices is the added words; anything that parses these bodies by exact text would notice too, and whether such a consumer exists is worth checking before release.

A test should pin the ambiguous cases first: a device with `Lat` and `Balance` but no `Lng` must name both values and contain no `Lng:` at all. It should check the three flags with mixed values, a device whose optional fields are all null, and a group with a null `GroupName`, which must still show its label with nothing between the markers. Stripping the labels from a body and comparing with today's text would confirm that order, markers and formats are untouched; fixing the culture in that test keeps the `N0` and `N6` separators predictable.

@@ -3,7 +3,8 @@
  * handler per record type, each following the same steps. A handler asks GetEmailSmsAddress for
  * the email and SMS recipients tied to the record's table name and entry ID. If an email recipient
  * comes back, it assembles a body from a fixed title, the entry ID, the acting user and selected
- * record fields, each wrapped in numbered tag markers. It then mails the body with the current
+ * record fields. Each value is wrapped in numbered tag markers, and each record field has a
+ * plain-text label in front of its opening marker. It then mails the body with the current
  * user's email as CC and a subject of the title plus the upper-cased client name. If an SMS
  * recipient comes back, a short text with only the title and client name is sent, whether or not
  * the email was sent.
@@ -18,6 +19,30 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Builds one record field of an email body: a plain-text label followed by the value
+        /// between its opening marker and the closing one. A null value keeps the label and leaves
+        /// nothing between the markers.
+        /// </summary>
+        private static string LabelledField(string label, string marker, object value)
+        {
+            // The label stays outside the markers, like the words of the action phrase, so the
+            // tagged part of the segment holds the value alone.
+            return ", " + label + ": " + marker + " " + value + " <2> ";
+        }
+
+        /// <summary>
+        /// Builds the same segment as LabelledField for a field that is left out of the body, label
+        /// included, when it has no value.
+        /// </summary>
+        private static string OptionalField(string label, string marker, object value)
+        {
+            if (value == null)
+                return "";
+
+            return LabelledField(label, marker, value);
+        }
+
+        /// <summary>
         /// Notifies about a device record; optional fields are added to the body only when they are
         /// non-null, so the body's segment count varies with the data.
         /// </summary>
@@ -56,42 +81,33 @@
                 // navigation must be loaded; if both the corporate and non-corporate keys are set,
                 // both names are appended.
                 if (run.CustomerCustomerFK.CorporateFK != null)
-                    smsService = smsService + ", <i/1> " + run.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName + " <2> ";
+                    smsService = smsService + LabelledField("Corporate Customer", "<i/1>", run.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName);
                 if (run.CustomerCustomerFK.NoncorporateFK != null)
-                    smsService = smsService + ", <i/1> " + run.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName + " <2> ";
-
-                smsService = smsService + ", <i/6> " + run.DeviceID + " <2> ";
+                    smsService = smsService + LabelledField("Noncorporate Customer", "<i/1>", run.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName);
+
+                smsService = smsService + LabelledField("Device ID", "<i/6>", run.DeviceID);
                 // The format gives a two-digit day, two-digit month, four-digit year and 24-hour
                 // time with seconds.
-                smsService = smsService + ", <1> " + run.StartDate.ToString("dd-MM-yyyy HH:mm:ss") + " <2> ";
-                if (run.EndDate != null)
-                    smsService = smsService + ", <1> " + run.EndDate.Value.ToString("dd-MM-yyyy HH:mm:ss") + " <2> ";
-                smsService = smsService + ", <i/6> " + run.MobileNo + " <2> ";
-                if (run.GoogleStreetName!=null)
-                    smsService = smsService + ", <i/6> " + run.GoogleStreetName + " <2> ";
+                smsService = smsService + LabelledField("Start Date", "<1>", run.StartDate.ToString("dd-MM-yyyy HH:mm:ss"));
+                smsService = smsService + OptionalField("End Date", "<1>", run.EndDate?.ToString("dd-MM-yyyy HH:mm:ss"));
+                smsService = smsService + LabelledField("Mobile No", "<i/6>", run.MobileNo);
+                smsService = smsService + OptionalField("Street Name", "<i/6>", run.GoogleStreetName);
                 // N6 uses the current culture's group separators and six decimals, so 1234.5
                 // becomes "1,234.500000" under an English culture; Lng and Balance use the same
                 // format.
-                if (run.Lat != null)
-                    smsService = smsService + ", <i/5> " + run.Lat.Value.ToString("N6") + " <2> ";
-                if (run.Lng != null)
-                    smsService = smsService + ", <i/5> " + run.Lng.Value.ToString("N6") + " <2> ";
-                if (run.Balance != null)
-                    smsService = smsService + ", <i/5> " + run.Balance.Value.ToString("N6") + " <2> ";
+                smsService = smsService + OptionalField("Lat", "<i/5>", run.Lat?.ToString("N6"));
+                smsService = smsService + OptionalField("Lng", "<i/5>", run.Lng?.ToString("N6"));
+                smsService = smsService + OptionalField("Balance", "<i/5>", run.Balance?.ToString("N6"));
                 // N0 rounds to a whole number with group separators, so 12345 becomes "12,345".
-                if (run.DefaultNfcCardFK != null)
-                    smsService = smsService + ", <1> " + run.DefaultNfcCardFK.Value.ToString("N0") + " <2> ";
+                smsService = smsService + OptionalField("Default NFC Card", "<1>", run.DefaultNfcCardFK?.ToString("N0"));
                 // These three flags are always appended, and bool.ToString renders them as "True"
                 // or "False".
-                smsService = smsService + ", <5> " + run.IsApproved.ToString() + " <2> ";
-                smsService = smsService + ", <5> " + run.IsSuspended.ToString() + " <2> ";
-                smsService = smsService + ", <5> " + run.IsGovt.ToString() + " <2> ";
-                if (run.SysRef!=null)
-                    smsService = smsService + ", <i/6> " + run.SysRef + " <2> ";
-                if (run.OsVersion != null)
-                    smsService = smsService + ", <6> " + run.OsVersion + " <2> ";
-                if (run.CustomerPhoneFK != null)
-                    smsService = smsService + ", <5> " + run.CustomerPhoneFK + " <2> ";
+                smsService = smsService + LabelledField("Approved", "<5>", run.IsApproved.ToString());
+                smsService = smsService + LabelledField("Suspended", "<5>", run.IsSuspended.ToString());
+                smsService = smsService + LabelledField("Govt", "<5>", run.IsGovt.ToString());
+                smsService = smsService + OptionalField("Sys Ref", "<i/6>", run.SysRef);
+                smsService = smsService + OptionalField("OS Version", "<6>", run.OsVersion);
+                smsService = smsService + OptionalField("Customer Phone", "<5>", run.CustomerPhoneFK);
 
                 emailService = emailAddress1;
                 // The CC address comes from CommonBusinessLogic.GetUserEmail and is looked up only
@@ -143,15 +159,12 @@
 
                 // A parent key is added only when present and is formatted with N0, so 1500
                 // becomes "1,500".
-                if (run.ParentFK != null)
-                    smsService = smsService + ", <1> " + run.ParentFK.Value.ToString("N0") + " <2> ";
+                smsService = smsService + OptionalField("Parent", "<1>", run.ParentFK?.ToString("N0"));
                 // GroupName is appended unconditionally; if it is null, string concatenation
                 // leaves an empty segment between the markers.
-                smsService = smsService + ", <5> " + run.GroupName + " <2> ";
-                if (run.Email != null)
-                    smsService = smsService + ", <i/2> " + run.Email + " <2> ";
-                if (run.SysRef!=null)
-                    smsService = smsService + ", <i/6> " + run.SysRef + " <2> ";
+                smsService = smsService + LabelledField("Group Name", "<5>", run.GroupName);
+                smsService = smsService + OptionalField("Email", "<i/2>", run.Email);
+                smsService = smsService + OptionalField("Sys Ref", "<i/6>", run.SysRef);
                
                 emailService = emailAddress1;
                 string sendCC = await CommonBusinessLogic.GetUserEmail();  
@@ -198,11 +211,10 @@
 
                 // Both keys go through plain ToString with no numeric format, so 1500 shows as
                 // "1500" rather than the grouped "1,500" that N0 gives elsewhere.
-                smsService = smsService + ", <1> " + run.UserDataFK.ToString() + " <2> ";
-                smsService = smsService + ", <1> " + run.ACLRoleFK.ToString() + " <2> ";
+                smsService = smsService + LabelledField("User Data", "<1>", run.UserDataFK.ToString());
+                smsService = smsService + LabelledField("ACL Role", "<1>", run.ACLRoleFK.ToString());
                 // SysRef is the only optional field in a role notification.
-                if (run.SysRef!=null)
-                    smsService=smsService + ", <i/6> " + run.SysRef + " <2> ";
+                smsService = smsService + OptionalField("Sys Ref", "<i/6>", run.SysRef);
 
                 emailService = emailAddress1;
                 string sendCC = await CommonBusinessLogic.GetUserEmail();  
@@ -247,14 +259,13 @@
                 if (action == MyCode.Utils.CrudAction.Delete)
                     smsService = smsService + "has been deleted by <3> " + run.UpdatedBy.ToString() + " <2> ";
 
-                smsService = smsService + ", <7> " + run.SessionID + " <2> ";
+                smsService = smsService + LabelledField("Session ID", "<7>", run.SessionID);
                 // The phone key is formatted with N0 only when present, so 98765 becomes "98,765".
-                if (run.CustomerPhoneFK!=null)
-                    smsService = smsService + ", <1> " + run.CustomerPhoneFK.Value.ToString("N0") + " <2> ";
+                smsService = smsService + OptionalField("Customer Phone", "<1>", run.CustomerPhoneFK?.ToString("N0"));
                 // Mobile and Mail are appended without null checks, so a null value leaves an
                 // empty segment rather than dropping the segment.
-                smsService = smsService + ", <6> " + run.Mobile + " <2> ";
-                smsService = smsService + ", <6> " + run.Mail + " <2> ";
+                smsService = smsService + LabelledField("Mobile", "<6>", run.Mobile);
+                smsService = smsService + LabelledField("Mail", "<6>", run.Mail);
 
                 emailService = emailAddress1;
                 string sendCC = await CommonBusinessLogic.GetUserEmail();
